The HUD gauges cannot show a partial value. The reload timer, the objective status fill, the health icon fill, the special ability and grenade icons and the tank's reloading circle are all plain images, so they look whole at any fill amount. The objective and health backgrounds also share their fills' default white, which would hide the empty part. Players should see each gauge drain and refill: reload timers sweeping clockwise from the top, the objective filling from the left, the health, ability and grenade icons from the bottom. Except for the reload timers, the empty part should show as a dark translucent area.

The gauges on this HUD all come from Img, which does nothing but add an Image to a new child object. An Image made that way keeps the default type, Simple, and a Simple image ignores its fillAmount completely. The names objectiveStatusFill, HealthIconFill, specialAbilityIconFill and GrenadeIconFill say what these fields are for, and a reload timer is plainly the same sort of thing. The code that drives them probably writes fillAmount as the match runs, but I still have to check that in the HUD script.

The tank canvas has the same gap. Its loop treats Reloading_Circle exactly like the crosshair, the sight overlay and the damage warning: a prefab with a bare Image, parented without keeping its world position. Whatever fraction is written to that circle, it is drawn whole.

Setting the type alone is not enough, for two reasons. First, an Image with no sprite draws its full rectangle even when its type is Filled, because the fill geometry is only built for a sprite. None of these images is given a sprite where it is created. So the shared step has to assign one as well as the type, and I name it after the object so that it is easy to recognise. If the HUD swaps in its own art later, that simply replaces mine and the fill settings stay.

Second, there is colour. The objective status and health objects each carry an Image behind their fill, but both layers have the default white. A white quarter on a white background is still a white square. Tinting those two backgrounds black at half opacity makes the missing part readable, and the fill keeps its own colour, so any tint that the HUD puts on it still works.

The ability and grenade icons have no background at all. Once they really drain, an icon at zero would vanish and leave only its texts. I want a dark backing there too, created just before the icon under the same parent, since earlier siblings draw first. I considered making the backing the icon's parent, as the health icon does it, but that would move the icon one level deeper in the hierarchy for no visual gain. The sibling has its own cost: if the HUD hides just the icon object, the backing stays on screen. That is worth a look in the HUD script.

The directions follow the shapes. Both reload images go through one helper that uses Radial360 from the top, and the Image default is already clockwise, so I leave that alone. The objective status reads as a bar, so it fills horizontally from the left. Health, ability and grenade are icons, so they fill vertically from the bottom. The reload images get no backing: they are timers on top of the aiming view, and a dark square there would cover what the player is aiming at.

There is one trap in the order of the assignments. Setting fillMethod to a new value resets fillOrigin to zero, and for Radial360 zero means the bottom. The origin is therefore best set after the method, although a new Image already has Radial360 as its method, so the reload sweep would start at the top in either order. The horizontal and vertical cases would also hide a wrong order, because left and bottom are both zero there. A short comment at that spot is worth having.

Take health with fillAmount 0.25. Under the present lines HealthIconFill is Simple and has no sprite, so it covers the whole of its rectangle in white, the same picture as at 1. Under the new lines only the bottom quarter of the fill is drawn, and the upper three quarters show the HealthIcon background at black with alpha 0.5. At 0 the fill draws nothing and the dark area remains.

Take a reload at 0.5. Today ReloadTimer and Reloading_Circle are both drawn whole. Afterwards each shows its right half, swept clockwise from the top. At 1 they are whole again, and since 1 is the default fillAmount and I do not touch it, every gauge still starts full until something drives it.

For the tank canvas I replace the loop with four calls to a small helper that returns the Image, because one of the four now needs different treatment and a name comparison inside the loop would be clumsier. The names, their order, adding the Image before parenting, and the false passed to SetParent all stay as they are, so a lookup by name or by child position in that prefab still finds the same thing.

On the HUD itself, two new children appear, SpecialAbilityIconBack and GrenadeIconBack. Lookups by name are unaffected, but anything that addresses HUD children by index past the ability icon would shift; I think that is unlikely, as the fields hold direct references. The objective status is still switched off after its fill is made, so its dark background stays hidden along with the rest. The match scene calls Build with the layout's next scene, its name and the menu prefab, and that signature does not change.

A test should build the UI and check that all six gauges are of type Filled, have a sprite, and carry the intended method and origin, with the top origin on the two reload images as the most valuable check because it is the only origin here that is not zero. It should also pin that the objective and health backgrounds have the dark tint, that each new backing comes directly before its icon among its siblings, that the fill amounts start at 1, and that the tank prefab still has its four children in the same order with the other three images left Simple.

@@ -21,6 +21,11 @@
 /// </summary>
 public static class MatchUI
 {
+    /// <summary>
+    /// The tint behind a gauge's fill, so that the empty part of the gauge still shows.
+    /// </summary>
+    static readonly Color GaugeBackColor = new Color(0f, 0f, 0f, 0.5f);
+
     public static UIRoot Build(string nextBattleScene, string nextBattleName, GameObject mainMenuPrefab)
     {
         GameObject canvas = Canvas("UIRoot");
@@ -46,6 +51,36 @@
         return Obj(name, parent).AddComponent<Image>();
     }
 
+    /// <summary>
+    /// Makes an image draw only the part that its fillAmount gives, and returns the same image.
+    /// </summary>
+    static Image Filled(Image image, Image.FillMethod method, int origin)
+    {
+        // An Image without a sprite draws its whole rectangle, even when its type is Filled.
+        image.sprite = new Sprite { name = image.gameObject.name + "Sprite" };
+        image.type = Image.Type.Filled;
+        // Setting the method resets the origin, so the origin comes second.
+        image.fillMethod = method;
+        image.fillOrigin = origin;
+        return image;
+    }
+
+    /// <summary>Makes an image a reload timer that sweeps clockwise from the top.</summary>
+    static Image ReloadSweep(Image image)
+    {
+        return Filled(image, Image.FillMethod.Radial360, (int)Image.Origin360.Top);
+    }
+
+    /// <summary>
+    /// Creates an icon that fills from the bottom, with a dark backing made just before it so that
+    /// the backing is drawn behind. The icon is returned.
+    /// </summary>
+    static Image IconGauge(string name, Transform parent)
+    {
+        Img(name + "Back", parent).color = GaugeBackColor;
+        return Filled(Img(name, parent), Image.FillMethod.Vertical, (int)Image.OriginVertical.Bottom);
+    }
+
     /// <summary>The tank HUD canvas that UIRoot keeps hidden until a tank needs it.</summary>
     static GameObject TankCanvasImages()
     {
@@ -54,13 +89,22 @@
         GameObject prefab = Engine.Prefab("TankCanvasImages");
         prefab.AddComponent<RectTransform>();
         prefab.AddComponent<Canvas>();
-        foreach (string name in new[] { "TankCrosshair", "TankSightOverlay", "Reloading_Circle", "Damage_Warning" })
-        {
-            GameObject image = Engine.Prefab(name);
-            image.AddComponent<Image>();
-            image.transform.SetParent(prefab.transform, false);
-        }
+        Transform p = prefab.transform;
+        TankImage("TankCrosshair", p);
+        TankImage("TankSightOverlay", p);
+        // Only the reloading circle is a gauge; the other three are always drawn whole.
+        ReloadSweep(TankImage("Reloading_Circle", p));
+        TankImage("Damage_Warning", p);
         return prefab;
+    }
+
+    /// <summary>Creates one image prefab of the tank canvas under the given parent.</summary>
+    static Image TankImage(string name, Transform parent)
+    {
+        GameObject prefab = Engine.Prefab(name);
+        Image image = prefab.AddComponent<Image>();
+        prefab.transform.SetParent(parent, false);
+        return image;
     }
 
     static BasicScoreboardUI Scoreboard(string name, Transform parent)
@@ -83,27 +127,33 @@
         Transform p = hud.transform;
         BasicPlayerUI ui = hud.AddComponent<BasicPlayerUI>();
         ui.scoreboardUI = scoreboard;
-        ui.reloadTimerImage = Img("ReloadTimer", p);
+        // No backing here: a dark square would cover the aiming view.
+        ui.reloadTimerImage = ReloadSweep(Img("ReloadTimer", p));
         ui.crosshair = Img("Crosshair", p);
         ui.scope = Img("Scope", p);
         GameObject objectiveStatus = Obj("ObjectiveStatus", p);
-        objectiveStatus.AddComponent<Image>();
-        ui.objectiveStatusFill = Img("ObjectiveStatusFill", objectiveStatus.transform);
+        objectiveStatus.AddComponent<Image>().color = GaugeBackColor;
+        // The objective status fills like a bar, from left to right.
+        ui.objectiveStatusFill = Filled(Img("ObjectiveStatusFill", objectiveStatus.transform),
+            Image.FillMethod.Horizontal, (int)Image.OriginHorizontal.Left);
         ui.objectiveNameText = Tmp("ObjectiveName", objectiveStatus.transform);
         // The objective status starts hidden, and its fill and name are hidden with it.
         objectiveStatus.SetActive(false);
         GameObject health = Obj("HealthIcon", p);
-        health.AddComponent<Image>();
-        ui.HealthIconFill = Img("HealthIconFill", health.transform);
+        health.AddComponent<Image>().color = GaugeBackColor;
+        // The health icon fills from the bottom up.
+        ui.HealthIconFill = Filled(Img("HealthIconFill", health.transform),
+            Image.FillMethod.Vertical, (int)Image.OriginVertical.Bottom);
         ui.HealthText = Tmp("Health", health.transform);
         ui.HitImage = Img("HitOverlay", p);
         // The hit and heal overlays start fully transparent, tinted red and green respectively.
         ui.HitImage.color = new Color(1f, 0f, 0f, 0f);
         ui.HealthImage = Img("HealOverlay", p);
         ui.HealthImage.color = new Color(0f, 1f, 0f, 0f);
-        ui.specialAbilityIconFill = Img("SpecialAbilityIcon", p);
+        // These two icons have no parent image behind them, so each gets a backing of its own.
+        ui.specialAbilityIconFill = IconGauge("SpecialAbilityIcon", p);
         ui.specialAbilityKeyText = Tmp("SpecialAbilityKey", p);
-        ui.GrenadeIconFill = Img("GrenadeIcon", p);
+        ui.GrenadeIconFill = IconGauge("GrenadeIcon", p);
         // The grenade label is a uGUI Text created by Label, not a TextMesh Pro text, and starts
         // with the word Grenade.
         ui.GrenadeText = Label("GrenadeLabel", p, "Grenade");
